On the magazine list, the "all" category filter stops working after the app language changes while the page is loaded. The entry keeps the text of the old language, and choosing it again is treated as an ordinary category, so the articles disappear instead of all coming back. The "all" entry should always show every article, whatever the language, and its text should follow the language without losing the current selection. An article category that happens to share the "all" text should filter to its own articles like any other category, and one without a name should be selectable too.

The category setter decides whether the user picked the "all" entry by comparing texts: it lowers the label of the selected filter and compares it with the lowered AllCategText. The label is a copy, written once when the filter list is built during loading. AllCategText is not a copy; it reads AppResources.MagazineAll each time it is asked. The two agree only as long as the language stays what it was when the list was built.

The language handler refreshes the page title and announces AllCategText and ContributorsText, but it leaves the label already stored in the filter entry alone. Take a page loaded in French where the resource reads "Tous", and a switch to English where it reads "All". Tapping the first entry now compares "tous" with "all", which fails, so the code falls through to the branch for ordinary categories and looks for articles whose Category is exactly "Tous". None match, and filterItems is empty although _articleSources still holds everything.

The underlying mistake is that display text serves as identity. Refreshing the label on a language change would bring the two texts back in line, but the decision would still hang on a string that is dispatched to the main thread at some later moment, and it would still confuse an article category that shares the text. I prefer to remember the "all" entry itself and compare references. The magazine page binds its category list to Categories and its selected item two-way to CurrentCateg, so the object that comes back from the view should be the very one placed in the list, and a reference test fits that flow.

With the entry remembered, the same French-to-English example goes differently. The selected filter is the stored one, the comparison is true whatever either text says, and filterItems becomes _articleSources. An ordinary entry such as "Culture" is not the stored one, so it still goes through the exact, case-sensitive match on Category and gives the same articles as it does today.

Two results change beyond the language case, and both follow from dropping the text test. If articles carry a category named "ALL" while the resource reads "All", choosing that category today shows every article; afterwards it shows only those in "ALL". And a filter whose label is null, which an article without a category would produce, fails today on the ToLower call; afterwards it selects the articles whose Category is null. I consider both to be what the filter list promises.

Order matters during loading. The reference has to be stored before Categories is assigned, since that assignment notifies the view, and certainly before the first selection is made, because the setter will rely on it. A repeated load builds a new entry and stores it in the same step, so the remembered object and the head of the list stay in agreement.

The entry's text still needs to follow the language, and I want to do that by setting Label on the existing object inside the main-thread callback. Rebuilding the list would create new filter objects and put the current selection at risk, whereas relabelling keeps the same object selected. The language can also change before any list has been built, so the callback has to tolerate the entry being absent; loading reads the current text anyway. Whether the new label appears on screen at once depends on FilterItemViewModel raising a change notification for Label, which it probably does but which should be checked. The filtering is right either way. The comment on AllCategText also has to change, because it says the setter compares against that text.

A test should load articles in one language, select an ordinary category, switch the resource culture, run the language handler, and select the first filter again, expecting every article back and the first label in the new language. A second case should give one article a category equal to the "all" text and check that choosing it yields only that article's group. A third can run the language handler before loading and expect no exception.

@@ -47,6 +47,13 @@
         /// </summary>
         private MagazineItemViewModel _contributorsItem;
 
+        /// <summary>
+        /// The "all" entry at the head of Categories; null until InitializeAsync has built the
+        /// filters. The category setter recognises it by reference, so its label is free to
+        /// follow the current language.
+        /// </summary>
+        private FilterItemViewModel _allCategFilter;
+
         #endregion
 
         #region Filtered items
@@ -106,16 +113,18 @@
                     }
 
                     IEnumerable<MagazineItemViewModel> filterItems;
-                    // Case-insensitive match on the localized "all" label, lowering both sides;
-                    // this shows every article unfiltered.
-                    if (_currentCateg.Label.ToLower() == AllCategText.ToLower())
+                    // The "all" entry is recognised by reference, never by its label: the label
+                    // is localized text that changes with the language, and an article category
+                    // may share it. This entry shows every article unfiltered.
+                    if (_currentCateg == _allCategFilter)
                     {
                         filterItems = _articleSources;
                     }
                     else
                     {
                         // Other categories use an exact, case-sensitive match between the filter
-                        // label and each article's Category.
+                        // label and each article's Category, even when that label happens to
+                        // equal the "all" text.
                         filterItems = _articleSources.Where(a => a.Category == _currentCateg.Label);
                     }
 
@@ -290,8 +299,10 @@
                                               .ToList();
 
                 // The "all" entry is inserted at the front after sorting, so the comparer never
-                // moves it.
-                categVMs.Insert(0, new FilterItemViewModel() { Label = AllCategText });
+                // moves it. It is stored before Categories and CurrentCateg are assigned, because
+                // the CurrentCateg setter compares the selection with it.
+                _allCategFilter = new FilterItemViewModel() { Label = AllCategText };
+                categVMs.Insert(0, _allCategFilter);
                 Categories = categVMs;
                 // Must follow the Categories assignment, because the CurrentCateg setter iterates
                 // Categories; selecting "all" fills MagazineArticleItems with every article.
@@ -311,8 +322,8 @@
         #region Texts
 
         /// <summary>
-        /// Localized label of the "all" filter, which the CurrentCateg setter also compares
-        /// against.
+        /// Localized label of the "all" filter, read when the filter is built and again after a
+        /// language change. It is display text only and does not decide what is filtered.
         /// </summary>
         public string AllCategText => AppResources.MagazineAll;
 
@@ -331,6 +342,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 PageTitle = AppResources.MagazinePageTitle;
+
+                // Relabelled in place rather than rebuilt, so the current selection is kept.
+                // Before the first load there is no filter yet, and InitializeAsync reads the
+                // current text itself.
+                if (_allCategFilter != null)
+                    _allCategFilter.Label = AllCategText;
+
                 OnPropertyChanged(nameof(AllCategText));
                 OnPropertyChanged(nameof(ContributorsText));
             });
